When the BSE EQ additional info converter receives a message in the older, shorter layout, members that only the current layout has keep whatever the caller's structure already held. A reused structure can therefore show one scrip's dividend dates or quarterly figures against another. The result should depend only on the message: anything the older layout does not carry should come out as zero, whatever was there before. A buffer shorter than the stated length should still throw, but without leaking native memory. The older layout's fields should also no longer be listed twice. Results for the current layout must stay the same.

The method accepts two message layouts and picks one by comparing f_nMessageLen with the marshalled size of each. For the current layout it marshals the buffer straight into the caller's struct. For the older layout it marshals into the local InfoFeedMsgNoDefinitionbBse_old, swaps every field of that local except ISIN, GroupName and ScripId in place, and then copies the fields one by one into f_stInfoFeedBSEEQAdditionalInfo.

The weakness is in that last step. The copy assigns only the members that the older layout has, and the comment above it says that the dividend dates, quarterly figures, shareholding, week, month and SumOf values keep whatever the caller passed in. The parameter is a ref, so a caller may legitimately hand over a struct that was filled by an earlier message, and nothing in the result shows which members are fresh.

The current layout does not behave this way, because unboxing the marshalled value replaces the whole struct. The older branch already leans in the same direction for one member: it gives NextCorpType a new zero-filled array of 26 bytes instead of leaving the previous array. I read that as a sign that absent data is meant to come out empty, and that the numeric members were simply never covered.

A concrete case shows the effect. Suppose the caller's struct still holds 500 in a dividend date from a previous message, and an older-layout message arrives whose FTCode bytes are 00 00 01 2C. Assuming FTCode is an int and the host is little-endian, the present code returns FTCode 300 together with the dividend date 500, which the message never contained. With the new code FTCode is still 300 and the dividend date is 0.

The simplest reliable way to get there is to assign a new tagInfoFeedBSEEQAdditionalInfo to the parameter before any field is filled in. The alternative is to write a zero into each member that only the current layout has. That would be another long list to maintain, and the next member added to the current layout would be stale again until somebody remembered to extend it. Starting from a blank struct covers such a member automatically.

A blank struct has one side effect that I need to respect: an array member in it is null. NextCorpType is the array that the older layout lacks, so the existing assignment of new byte[26] has to stay, and its comment has to explain the new reason for it. ISIN, GroupName and ScripId are still copied from the local struct. If the current layout has any further array member that neither layout's code names, it would now be null after an older message, and that should be checked against the struct definition.

The second thing I want to fix is the double listing. Today each older-layout field except ISIN, GroupName and ScripId is named in a swap statement and again in a copy statement, and the four timestamps are even copied twice with identical lines. Forgetting the copy for a field would silently drop a correctly swapped value. I fold the two steps together, so that the swapped value of the local field is assigned directly to the caller's field.

It is tempting to go further: copy the raw network-order values across and let the current layout's pass swap them for both layouts. I reject that, because it is safe only if every field has the same type in both structs. If one of them were an int in the older struct and a long in the current one, the assignment would still compile through implicit widening, but the long overload would then reverse eight bytes instead of four. Passing the older struct's own field to NetworkToHostOrder keeps the overload choice exactly as it is today, and any widening happens after the swap.

The timestamps need the same care about order. The swap must come first and LORVADEX_TIME_ZONE_OFFSET must be added afterwards, which a single expression does: the call is evaluated and the offset is added to its result. A wire value that swaps to 1000 still becomes 1000 plus the offset, exactly once. The arithmetic also keeps the older field's type, as it does now.

The header remains a two-step case. ConvertNetworkToHostMsg takes it by reference, so I convert it inside the local struct and then assign it whole to the caller's struct. Converters for other feeds call that header overload with their own messages, so I leave its use and its signature alone.

The marshalling blocks have their own problem. Both allocate with AllocCoTaskMem, call Marshal.Copy, and free the block only at the end of the straight path. If f_nMessageLen matches a layout of M bytes but f_btMessage holds M minus 1 bytes, Marshal.Copy throws and the M bytes of native memory are never released. A feed that repeatedly delivers such buffers would lose that much memory every time.

Since the two blocks differ only in the target type, I put the allocation, copy and PtrToStructure call into one private helper that takes the Type and frees the memory in a finally block. The same exception still reaches the caller, but the block is released first. The Activator.CreateInstance calls disappear, because their result is overwritten by PtrToStructure on the following line. Allocating f_nMessageLen bytes is equivalent to the present size, since both branches run only when the two are equal.

I also want the failure to stay clean for the caller. In both branches the read finishes before the caller's struct is written, so a short buffer throws and leaves the struct as it was. Blanking the struct therefore belongs in the older layout's conversion step, which runs after its read has succeeded, and not at the top of the method. Blanking at the top would also wipe the struct for a length that matches neither layout, and today that case writes nothing. The documentation comment should state these outcomes, because the return value of 0 does not distinguish them.

A test should fill a struct with nonzero values, convert an older-layout buffer into it, and check that the carried fields are swapped, that the timestamps are shifted once, that the members absent from that layout are zero, and that NextCorpType has 26 zero bytes. It should convert the same buffer into a fresh struct and expect equal content. Two further cases are an unmatched length and a buffer shorter than f_nMessageLen, both of which must leave the struct unchanged, with the second one throwing. A current-layout buffer should give the same values as before.

@@ -11,8 +11,12 @@
         /// <summary>
         /// This function will Convert the network byte structure to 
         /// *C# InformationStructure*Host Byte Structure
+        /// The destination is replaced as a whole for the current layout and for the older,
+        /// shorter one, so members that the older layout does not carry come out as zero.
+        /// A length that matches neither layout leaves the destination unchanged.
         /// </summary>
         /// <param name="f_btMessage">The Buffer containing data that needs to be converted</param>
+        /// <param name="f_nMessageLen">Length of the message, which also selects the layout</param>
         /// <param name="f_stInfoFeedBSEEQAdditionalInfo">Destination Structure</param>
         public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedBSEEQAdditionalInfo f_stInfoFeedBSEEQAdditionalInfo)
         {
@@ -28,27 +32,12 @@
             // buffer of N+1 bytes takes neither.
             if (f_nMessageLen == Marshal.SizeOf(new tagInfoFeedBSEEQAdditionalInfo()))
             {
-                // The unmanaged block is sized to the struct, which equals f_nMessageLen inside
-                // this branch, so the copy below fills it exactly. If f_btMessage holds fewer than
-                // f_nMessageLen bytes, Marshal.Copy throws before the struct is touched.
-                IntPtr pszNativeData = Marshal.AllocCoTaskMem(Marshal.SizeOf(new tagInfoFeedBSEEQAdditionalInfo()));
-
-                Marshal.Copy(f_btMessage, 0, pszNativeData, f_nMessageLen);
-
-                // The instance created here is replaced on the next line; PtrToStructure builds
-                // its own boxed value from the unmanaged bytes using the struct's marshalling
-                // layout.
-                Object obj = Activator.CreateInstance(f_stInfoFeedBSEEQAdditionalInfo.GetType());
                 // At this point every numeric field still holds its bytes in network order; the
                 // second pass further down swaps them, so that pass must run after this one.
-                obj = Marshal.PtrToStructure(pszNativeData, f_stInfoFeedBSEEQAdditionalInfo.GetType());
                 // Unboxing and assigning replaces every field of the caller's struct, including
-                // the header, with the freshly marshalled values.
-                f_stInfoFeedBSEEQAdditionalInfo = (tagInfoFeedBSEEQAdditionalInfo)obj;
-
-                // Freed only after PtrToStructure has copied the data into the managed value,
-                // because the struct no longer refers to the unmanaged block once it is built.
-                Marshal.FreeCoTaskMem(pszNativeData);
+                // the header, with the freshly marshalled values. If f_btMessage is too short, the
+                // read throws before the struct is touched.
+                f_stInfoFeedBSEEQAdditionalInfo = (tagInfoFeedBSEEQAdditionalInfo)ReadBSEEQAdditionalInfoLayout(f_btMessage, f_nMessageLen, typeof(tagInfoFeedBSEEQAdditionalInfo));
             }
             #endregion
 
@@ -58,21 +47,9 @@
             // one by one further down.
             if (f_nMessageLen == Marshal.SizeOf(new tagInfoFeedBSEEQAdditionalInfo_old()))
             {
-                // Sized to the old layout, which equals f_nMessageLen inside this branch, so the
-                // copy fills the block exactly.
-                IntPtr pszNativeData = Marshal.AllocCoTaskMem(Marshal.SizeOf(new tagInfoFeedBSEEQAdditionalInfo_old()));
-
-                Marshal.Copy(f_btMessage, 0, pszNativeData, f_nMessageLen);
-
-                // As in the new-layout branch, this instance is replaced on the next line by the
-                // value PtrToStructure builds from the unmanaged bytes.
-                Object obj = Activator.CreateInstance(InfoFeedMsgNoDefinitionbBse_old.GetType());
-                obj = Marshal.PtrToStructure(pszNativeData, InfoFeedMsgNoDefinitionbBse_old.GetType());
-                InfoFeedMsgNoDefinitionbBse_old = (tagInfoFeedBSEEQAdditionalInfo_old)obj;
-
-                // Released after the managed copy exists; the local old struct does not depend on
-                // this memory.
-                Marshal.FreeCoTaskMem(pszNativeData);
+                // A short buffer throws here as well, so the caller's struct is blanked and
+                // refilled further down only after the whole message has been read.
+                InfoFeedMsgNoDefinitionbBse_old = (tagInfoFeedBSEEQAdditionalInfo_old)ReadBSEEQAdditionalInfoLayout(f_btMessage, f_nMessageLen, typeof(tagInfoFeedBSEEQAdditionalInfo_old));
             }
             #endregion
 
@@ -197,95 +174,60 @@
             }
             #endregion
             #region Network to Host for Old BSE EQ ADDITIOANL MESSAGE
-            // Second pass for the old layout. It works on the local struct and then copies the
-            // converted values into the caller's struct, which was not written by the new-layout
-            // branch because the length differs.
+            // Second pass for the old layout. Each value is swapped at the width it has in the old
+            // struct and goes straight into the caller's struct, which was not written by the
+            // new-layout branch because the length differs.
             if (f_nMessageLen == Marshal.SizeOf(new tagInfoFeedBSEEQAdditionalInfo_old()))
             {
-                // Converts the old struct's header in place with the same header overload; the
-                // converted header is later assigned to the caller's struct whole.
+                // Fields that exist only in the new layout (dividend dates, quarterly figures,
+                // shareholding, week, month and SumOf values) are not assigned below, so the
+                // caller's struct is blanked first; otherwise they would keep the values of
+                // whatever message it held before.
+                f_stInfoFeedBSEEQAdditionalInfo = new tagInfoFeedBSEEQAdditionalInfo();
+
+                // Converts the old struct's header in place with the same header overload, then
+                // assigns the converted header to the caller's struct whole.
                 ConvertNetworkToHostMsg(ref InfoFeedMsgNoDefinitionbBse_old.InfoFeedMsgHeader);
+                f_stInfoFeedBSEEQAdditionalInfo.InfoFeedMsgHeader = InfoFeedMsgNoDefinitionbBse_old.InfoFeedMsgHeader;
                 // The old layout carries only the fields from FTCode through the lifetime low
-                // timestamp, so only those are swapped here, using the same per-type overloads and
-                // NetworkToHostDouble for doubles.
-                InfoFeedMsgNoDefinitionbBse_old.FTCode = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.FTCode);
-                InfoFeedMsgNoDefinitionbBse_old.LifeTimeHighPrice = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.LifeTimeHighPrice);
-                InfoFeedMsgNoDefinitionbBse_old.LifeTimeLowPrice = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.LifeTimeLowPrice);
-                InfoFeedMsgNoDefinitionbBse_old.Week52HighPrice = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.Week52HighPrice);
-                InfoFeedMsgNoDefinitionbBse_old.Week52LowPrice = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.Week52LowPrice);
-                InfoFeedMsgNoDefinitionbBse_old.PrevHighPrice = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.PrevHighPrice);
-                InfoFeedMsgNoDefinitionbBse_old.PrevOpenPrice = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.PrevOpenPrice);
-                InfoFeedMsgNoDefinitionbBse_old.PrevTotalTradedQty = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.PrevTotalTradedQty);
-                InfoFeedMsgNoDefinitionbBse_old.PrevTotalTradeValue = NetworkToHostDouble(InfoFeedMsgNoDefinitionbBse_old.PrevTotalTradeValue);
-                InfoFeedMsgNoDefinitionbBse_old.PrevLowPrice = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.PrevLowPrice);
-                InfoFeedMsgNoDefinitionbBse_old.EPSTTM = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.EPSTTM);
-                InfoFeedMsgNoDefinitionbBse_old.NoOfShare = NetworkToHostDouble(InfoFeedMsgNoDefinitionbBse_old.NoOfShare);
-                InfoFeedMsgNoDefinitionbBse_old.BookValue = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.BookValue);
-                InfoFeedMsgNoDefinitionbBse_old.NetSalesTTM = NetworkToHostDouble(InfoFeedMsgNoDefinitionbBse_old.NetSalesTTM);
+                // timestamp, so only those are swapped here. The old struct's field picks the
+                // overload, and NetworkToHostDouble is used for doubles.
+                f_stInfoFeedBSEEQAdditionalInfo.FTCode = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.FTCode);
+                f_stInfoFeedBSEEQAdditionalInfo.LifeTimeHighPrice = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.LifeTimeHighPrice);
+                f_stInfoFeedBSEEQAdditionalInfo.LifeTimeLowPrice = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.LifeTimeLowPrice);
+                f_stInfoFeedBSEEQAdditionalInfo.Week52HighPrice = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.Week52HighPrice);
+                f_stInfoFeedBSEEQAdditionalInfo.Week52LowPrice = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.Week52LowPrice);
+                f_stInfoFeedBSEEQAdditionalInfo.PrevHighPrice = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.PrevHighPrice);
+                f_stInfoFeedBSEEQAdditionalInfo.PrevOpenPrice = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.PrevOpenPrice);
+                f_stInfoFeedBSEEQAdditionalInfo.PrevTotalTradedQty = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.PrevTotalTradedQty);
+                f_stInfoFeedBSEEQAdditionalInfo.PrevTotalTradeValue = NetworkToHostDouble(InfoFeedMsgNoDefinitionbBse_old.PrevTotalTradeValue);
+                f_stInfoFeedBSEEQAdditionalInfo.PrevLowPrice = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.PrevLowPrice);
+                f_stInfoFeedBSEEQAdditionalInfo.EPSTTM = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.EPSTTM);
+                f_stInfoFeedBSEEQAdditionalInfo.NoOfShare = NetworkToHostDouble(InfoFeedMsgNoDefinitionbBse_old.NoOfShare);
+                f_stInfoFeedBSEEQAdditionalInfo.BookValue = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.BookValue);
+                f_stInfoFeedBSEEQAdditionalInfo.NetSalesTTM = NetworkToHostDouble(InfoFeedMsgNoDefinitionbBse_old.NetSalesTTM);
                 // Timestamps in the old layout get the same swap-then-offset treatment as in the
                 // new layout, so values from either layout arrive at the caller on the same time
                 // base.
-                InfoFeedMsgNoDefinitionbBse_old.Week52HighMsgTimeStamp = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.Week52HighMsgTimeStamp);
-                InfoFeedMsgNoDefinitionbBse_old.Week52HighMsgTimeStamp = InfoFeedMsgNoDefinitionbBse_old.Week52HighMsgTimeStamp + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
-                InfoFeedMsgNoDefinitionbBse_old.Week52LowMsgTimeStamp = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.Week52LowMsgTimeStamp);
-                InfoFeedMsgNoDefinitionbBse_old.Week52LowMsgTimeStamp = InfoFeedMsgNoDefinitionbBse_old.Week52LowMsgTimeStamp + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
-                InfoFeedMsgNoDefinitionbBse_old.FaceValue = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.FaceValue);
-                InfoFeedMsgNoDefinitionbBse_old.ScripCode = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.ScripCode);
-                InfoFeedMsgNoDefinitionbBse_old.MarketLot = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.MarketLot);
-                InfoFeedMsgNoDefinitionbBse_old.PrevATP = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.PrevATP);
-                InfoFeedMsgNoDefinitionbBse_old.PreviousToPreviousDayClose = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.PreviousToPreviousDayClose);
-                InfoFeedMsgNoDefinitionbBse_old.PrevBeta = NetworkToHostDouble(InfoFeedMsgNoDefinitionbBse_old.PrevBeta);
-                InfoFeedMsgNoDefinitionbBse_old.PrevDeliverableQuantity = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.PrevDeliverableQuantity);
-                InfoFeedMsgNoDefinitionbBse_old.BuyVolume = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.BuyVolume);
-                InfoFeedMsgNoDefinitionbBse_old.SellVolume = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.SellVolume);
-                InfoFeedMsgNoDefinitionbBse_old.LifeTimeHighMsgTimeStamp = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.LifeTimeHighMsgTimeStamp);
-                InfoFeedMsgNoDefinitionbBse_old.LifeTimeHighMsgTimeStamp = InfoFeedMsgNoDefinitionbBse_old.LifeTimeHighMsgTimeStamp + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
-                InfoFeedMsgNoDefinitionbBse_old.LifeTimeLowMsgTimeStamp = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.LifeTimeLowMsgTimeStamp);
-                InfoFeedMsgNoDefinitionbBse_old.LifeTimeLowMsgTimeStamp = InfoFeedMsgNoDefinitionbBse_old.LifeTimeLowMsgTimeStamp + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
-                // From here the already converted values move into the caller's struct. Fields
-                // that exist only in the new layout (dividend dates, quarterly figures,
-                // shareholding, week, month and SumOf values) are not assigned, so they keep
-                // whatever the caller passed in.
-                f_stInfoFeedBSEEQAdditionalInfo.InfoFeedMsgHeader = InfoFeedMsgNoDefinitionbBse_old.InfoFeedMsgHeader;
-                f_stInfoFeedBSEEQAdditionalInfo.FTCode = InfoFeedMsgNoDefinitionbBse_old.FTCode;
-                f_stInfoFeedBSEEQAdditionalInfo.LifeTimeHighPrice = InfoFeedMsgNoDefinitionbBse_old.LifeTimeHighPrice;
-                f_stInfoFeedBSEEQAdditionalInfo.LifeTimeLowPrice = InfoFeedMsgNoDefinitionbBse_old.LifeTimeLowPrice;
-                f_stInfoFeedBSEEQAdditionalInfo.Week52HighPrice = InfoFeedMsgNoDefinitionbBse_old.Week52HighPrice;
-                f_stInfoFeedBSEEQAdditionalInfo.Week52LowPrice = InfoFeedMsgNoDefinitionbBse_old.Week52LowPrice;
-                f_stInfoFeedBSEEQAdditionalInfo.PrevHighPrice = InfoFeedMsgNoDefinitionbBse_old.PrevHighPrice;
-                f_stInfoFeedBSEEQAdditionalInfo.PrevOpenPrice = InfoFeedMsgNoDefinitionbBse_old.PrevOpenPrice;
-                f_stInfoFeedBSEEQAdditionalInfo.PrevTotalTradedQty = InfoFeedMsgNoDefinitionbBse_old.PrevTotalTradedQty;
-                f_stInfoFeedBSEEQAdditionalInfo.PrevTotalTradeValue = InfoFeedMsgNoDefinitionbBse_old.PrevTotalTradeValue;
-                f_stInfoFeedBSEEQAdditionalInfo.PrevLowPrice = InfoFeedMsgNoDefinitionbBse_old.PrevLowPrice;
-                f_stInfoFeedBSEEQAdditionalInfo.EPSTTM = InfoFeedMsgNoDefinitionbBse_old.EPSTTM;
-                f_stInfoFeedBSEEQAdditionalInfo.NoOfShare = InfoFeedMsgNoDefinitionbBse_old.NoOfShare;
-                f_stInfoFeedBSEEQAdditionalInfo.BookValue = InfoFeedMsgNoDefinitionbBse_old.BookValue;
-                f_stInfoFeedBSEEQAdditionalInfo.NetSalesTTM = InfoFeedMsgNoDefinitionbBse_old.NetSalesTTM;
-                // The timestamps copied here already include the time-zone offset added above, so
-                // no further adjustment is applied to them.
-                f_stInfoFeedBSEEQAdditionalInfo.Week52HighMsgTimeStamp = InfoFeedMsgNoDefinitionbBse_old.Week52HighMsgTimeStamp;
-                f_stInfoFeedBSEEQAdditionalInfo.Week52HighMsgTimeStamp = InfoFeedMsgNoDefinitionbBse_old.Week52HighMsgTimeStamp;
-                f_stInfoFeedBSEEQAdditionalInfo.Week52LowMsgTimeStamp = InfoFeedMsgNoDefinitionbBse_old.Week52LowMsgTimeStamp;
-                f_stInfoFeedBSEEQAdditionalInfo.Week52LowMsgTimeStamp = InfoFeedMsgNoDefinitionbBse_old.Week52LowMsgTimeStamp;
-                f_stInfoFeedBSEEQAdditionalInfo.FaceValue = InfoFeedMsgNoDefinitionbBse_old.FaceValue;
-                f_stInfoFeedBSEEQAdditionalInfo.ScripCode = InfoFeedMsgNoDefinitionbBse_old.ScripCode;
-                f_stInfoFeedBSEEQAdditionalInfo.MarketLot = InfoFeedMsgNoDefinitionbBse_old.MarketLot;
-                f_stInfoFeedBSEEQAdditionalInfo.PrevATP = InfoFeedMsgNoDefinitionbBse_old.PrevATP;
-                f_stInfoFeedBSEEQAdditionalInfo.PreviousToPreviousDayClose = InfoFeedMsgNoDefinitionbBse_old.PreviousToPreviousDayClose;
-                f_stInfoFeedBSEEQAdditionalInfo.PrevBeta = InfoFeedMsgNoDefinitionbBse_old.PrevBeta;
-                f_stInfoFeedBSEEQAdditionalInfo.PrevDeliverableQuantity = InfoFeedMsgNoDefinitionbBse_old.PrevDeliverableQuantity;
-                f_stInfoFeedBSEEQAdditionalInfo.BuyVolume = InfoFeedMsgNoDefinitionbBse_old.BuyVolume;
-                f_stInfoFeedBSEEQAdditionalInfo.SellVolume = InfoFeedMsgNoDefinitionbBse_old.SellVolume;
-                f_stInfoFeedBSEEQAdditionalInfo.LifeTimeHighMsgTimeStamp = InfoFeedMsgNoDefinitionbBse_old.LifeTimeHighMsgTimeStamp;
-                f_stInfoFeedBSEEQAdditionalInfo.LifeTimeHighMsgTimeStamp = InfoFeedMsgNoDefinitionbBse_old.LifeTimeHighMsgTimeStamp;
-                f_stInfoFeedBSEEQAdditionalInfo.LifeTimeLowMsgTimeStamp = InfoFeedMsgNoDefinitionbBse_old.LifeTimeLowMsgTimeStamp;
-                f_stInfoFeedBSEEQAdditionalInfo.LifeTimeLowMsgTimeStamp = InfoFeedMsgNoDefinitionbBse_old.LifeTimeLowMsgTimeStamp;
+                f_stInfoFeedBSEEQAdditionalInfo.Week52HighMsgTimeStamp = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.Week52HighMsgTimeStamp) + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+                f_stInfoFeedBSEEQAdditionalInfo.Week52LowMsgTimeStamp = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.Week52LowMsgTimeStamp) + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+                f_stInfoFeedBSEEQAdditionalInfo.FaceValue = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.FaceValue);
+                f_stInfoFeedBSEEQAdditionalInfo.ScripCode = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.ScripCode);
+                f_stInfoFeedBSEEQAdditionalInfo.MarketLot = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.MarketLot);
+                f_stInfoFeedBSEEQAdditionalInfo.PrevATP = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.PrevATP);
+                f_stInfoFeedBSEEQAdditionalInfo.PreviousToPreviousDayClose = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.PreviousToPreviousDayClose);
+                f_stInfoFeedBSEEQAdditionalInfo.PrevBeta = NetworkToHostDouble(InfoFeedMsgNoDefinitionbBse_old.PrevBeta);
+                f_stInfoFeedBSEEQAdditionalInfo.PrevDeliverableQuantity = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.PrevDeliverableQuantity);
+                f_stInfoFeedBSEEQAdditionalInfo.BuyVolume = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.BuyVolume);
+                f_stInfoFeedBSEEQAdditionalInfo.SellVolume = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.SellVolume);
+                f_stInfoFeedBSEEQAdditionalInfo.LifeTimeHighMsgTimeStamp = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.LifeTimeHighMsgTimeStamp) + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+                f_stInfoFeedBSEEQAdditionalInfo.LifeTimeLowMsgTimeStamp = System.Net.IPAddress.NetworkToHostOrder(InfoFeedMsgNoDefinitionbBse_old.LifeTimeLowMsgTimeStamp) + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
                 // The identity fields are copied as they were marshalled, with no byte swapping.
                 f_stInfoFeedBSEEQAdditionalInfo.ISIN = InfoFeedMsgNoDefinitionbBse_old.ISIN;
                 f_stInfoFeedBSEEQAdditionalInfo.GroupName = InfoFeedMsgNoDefinitionbBse_old.GroupName;
                 f_stInfoFeedBSEEQAdditionalInfo.ScripId = InfoFeedMsgNoDefinitionbBse_old.ScripId;
-                // The old layout has no NextCorpType, so the caller's struct receives a new
-                // zero-filled array of 26 bytes in place of whatever array it held before.
+                // The old layout has no NextCorpType and the blank struct holds no array for it,
+                // so the caller's struct receives a new zero-filled array of 26 bytes.
                 f_stInfoFeedBSEEQAdditionalInfo.NextCorpType = new byte[26];
             }
             #endregion
@@ -294,5 +236,30 @@
             // compare the length itself.
             return 0;
         }
+
+        /// <summary>
+        /// This function will marshal the buffer into one of the BSE EQ additional layouts,
+        /// leaving every field in network byte order
+        /// </summary>
+        /// <param name="f_btMessage">The Buffer containing the message</param>
+        /// <param name="f_nMessageLen">Length of the message; must equal the marshalled size of the layout</param>
+        /// <param name="f_objLayoutType">Structure type of the layout to read</param>
+        /// <returns>The marshalled structure, boxed</returns>
+        private static object ReadBSEEQAdditionalInfoLayout(byte[] f_btMessage, int f_nMessageLen, Type f_objLayoutType)
+        {
+            IntPtr pszNativeData = Marshal.AllocCoTaskMem(f_nMessageLen);
+            try
+            {
+                // Throws if f_btMessage holds fewer than f_nMessageLen bytes.
+                Marshal.Copy(f_btMessage, 0, pszNativeData, f_nMessageLen);
+                return Marshal.PtrToStructure(pszNativeData, f_objLayoutType);
+            }
+            finally
+            {
+                // The boxed structure does not refer to the unmanaged block, so the block is
+                // released on success as well as when the copy throws.
+                Marshal.FreeCoTaskMem(pszNativeData);
+            }
+        }
     }
 }
